When a customer sale configuration gets a different supplier, or has its supplier cleared, its CustomerId changes silently: only SupplierInfo is reported as changed. Anything bound to or watching CustomerId keeps the old key. A key that moves through SupplierInfo should be announced as a CustomerId change too, including the existing CustomerId hooks, but only when the key really differs. The SupplierInfo notification must stay as it is.

The SupplierInfo setter moves two things at once. It swaps the reference and writes _CustomerId, either from value.SupplierId or back to default(long). After that it raises PropertyChanged for "SupplierInfo" and nothing else. The field's own comment admits that the key can change without any CustomerId event or hook. A listener that filters on the property name "CustomerId" therefore never learns that the value it shows is out of date, although the public property already returns the new one.

Routing the write through the CustomerId property would be the obvious way to get the notifications, but the comment in the setter explains why that fails: by then the reference is assigned, and the property would throw. So I keep the direct field write and let the SupplierInfo setter make the announcement itself. That means working out the new key before anything moves and comparing it with the current one. The comparison matters because assigning a supplier whose SupplierId is already the stored key changes the reference but not the key, and a CustomerId event there would be false.

The order needs some care. OnCustomerIdChanging goes first, so an implementation that throws does so while the reference, both collections and the key are still untouched. The single SendPropertyChanging call that follows is enough for both properties, since it takes no property name, so I don't send a second one. Afterwards "SupplierInfo" is raised as today, then "CustomerId", then OnCustomerIdChanged. Both values are in place before either event goes out, so a handler for one can safely read the other. With the key known up front, a single assignment replaces the two branch writes, and the else branch has nothing left to do.

Take an object holding a supplier with SupplierId 7 and assign one with SupplierId 42. Under the present lines CustomerId becomes 42 and the only PropertyChanged name is "SupplierInfo". Under the new lines the key is the same 42, but the names are "SupplierInfo" followed by "CustomerId", and the Changing hook receives 42. Setting null after that takes the key to 0 and again announces both. Assigning null for the first time to an object whose key is already 0 still announces only "SupplierInfo".

The data context's designer code also sets entity.SupplierInfo to a supplier or to null, probably as rows join or leave a supplier's collection, so those moves will announce the key as well. The clearing of the reference before the removal stays where it is, so a nested null assignment should still stop early. Any existing implementation of the two CustomerId hooks will now run on this path too, which still has to be checked for code that assumes a direct key change. Tests should pin down the order of names for 7 to 42, the reset to 0, the silent case where the key matches, and that each move announces CustomerId exactly once.

@@ -34,8 +34,9 @@
         private  long _CustomerConfig4SaleId = 0 ;
 
         /// <summary>
-        /// The SupplierInfo setter writes this field directly, so the key can change without any
-        /// CustomerId event or hook.
+        /// The SupplierInfo setter writes this field directly, because the CustomerId setter
+        /// throws once the reference is assigned. It raises the CustomerId event and calls the
+        /// CustomerId hooks itself when the key moves.
         /// </summary>
         private  long _CustomerId = 0 ;
 
@@ -269,6 +270,16 @@
                 if (((previousValue != value) 
                             || (this._SupplierInfo.HasLoadedOrAssignedValue == false)))
                 {
+                    // Clearing the supplier resets the key to 0. The column is NOT NULL, so a
+                    // row saved in this state stores 0 as its customer key.
+                    long newCustomerId = (value != null) ? value.SupplierId : default(long);
+                    bool customerIdMoves = (this._CustomerId != newCustomerId);
+                    if (customerIdMoves)
+                    {
+                        // Called before anything moves, so a hook that throws leaves the link
+                        // and the key as they were.
+                        this.OnCustomerIdChanging(newCustomerId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -283,20 +294,20 @@
                     if ((value != null))
                     {
                         // Adding this object to the new supplier's collection keeps both sides of
-                        // the link in step. The key then goes straight into the field, because the
-                        // CustomerId setter would throw now that the reference is assigned.
-                        // Example: assigning a supplier with SupplierId 42 makes CustomerId read
-                        // 42, and only SupplierInfo events are raised.
+                        // the link in step.
                         value.CustomerConfig4SaleInfos.Add(this);
-                        this._CustomerId = value.SupplierId;
                     }
-                    else
+                    // The key goes straight into the field, because the CustomerId setter would
+                    // throw now that the reference is assigned. Example: moving from SupplierId 7
+                    // to 42 makes CustomerId read 42 and raises PropertyChanged for SupplierInfo,
+                    // then for CustomerId.
+                    this._CustomerId = newCustomerId;
+                    this.SendPropertyChanged("SupplierInfo");
+                    if (customerIdMoves)
                     {
-                        // Clearing the supplier resets the key to 0. The column is NOT NULL, so a
-                        // row saved in this state stores 0 as its customer key.
-                        this._CustomerId = default(long);
+                        this.SendPropertyChanged("CustomerId");
+                        this.OnCustomerIdChanged();
                     }
-                    this.SendPropertyChanged("SupplierInfo");
                 }
             }
         }
